The spreadsheet-like panel makes one heading label for every item in the list and measures every item each time the list paints. A list with thousands of rows therefore carries thousands of labels and scrolls more slowly the longer it gets, although only a few rows fit on screen. The cost of the row headings should depend on the rows on display, not on the item count, with the same numbers beside the same rows as today. Also, when the list is emptied, headings of rows and columns that no longer exist should disappear instead of staying visible.

The row headings are tied to the items one to one. GrowLabels runs on each paint and makes a Label for every item beyond those it has already made, gives it its index as text and adds it to the panel. Then OnListPaint walks all of listView.Items, asks GetSubItemBounds for each, moves the label that belongs to that item and decides whether it may be seen. Nothing in that loop stops early.

So two costs grow with the item count. One is memory: a Label per item, held in the panel's Controls and in rowLabels, and never released. A Windows Forms label gets its window when it is first shown and keeps it when it is hidden again, so scrolling through a long list also gathers window handles. The other is time: every scroll step triggers a paint, and each paint measures the whole list and repositions labels that nobody sees.

An example makes it concrete. Take 5000 items, a list 300 pixels high, rows 17 pixels high, the first row at Top 20, colHeight at 16 and rowTop at 17. The present test accepts a row when its Bottom is at most 300 and its Top at least 16. Row 15 ends at 292 and passes, row 16 ends at 309 and fails. Sixteen headings are visible, yet 5000 labels exist and 5000 rows are measured per paint.

I want rowLabels to become a pool. Its entries stop standing for items and stand for places on display: the first entry marks the first row that passes the test, the second the next one, and so on. The text is then set while painting, because the same label shows a different number after a scroll. In the example, the new loop measures rows 0 to 16, places sixteen labels and stops at row 16.

Scrolled so that item 100 is on top, the present code has label 100 at 20 + 17 = 37, and label 99, whose row sits at Top 3, hidden. The new code starts at item 100 and gives the first pooled label the text "100" at 37. The user sees the same picture. A scroll of one row only changes that label's text to "101"; its position stays put.

The starting point is topItem.Index, and topItem is already fetched for the column headings. I considered keeping a label per item and merely limiting the measuring to the visible range. That would fix the time but not the memory, and labels that leave the range would still have to be found and hidden. Drawing the numbers straight onto the panel would avoid labels altogether, but it would change how the headings look and how they take the panel's colours, which is more than this needs.

The early stop relies on rows following their index downwards. That holds in the details view unless the list shows groups, because groups arrange rows independently of the index. Someone who takes the list from the panel's ListView property is free to add groups, so I handle that case: when ShowGroups is set and there is at least one group, the loop starts at 0 and never stops early. Such a list still pays for measuring every item, but it no longer needs a label for each.

The stop condition deserves care. A row can fail the test for two reasons, and only being too low allows stopping. With a large top indent, the first rows may have a Top below colHeight; they are skipped and the walk goes on. Only a Bottom beyond the list's height ends it, since every later row lies lower still. The acceptance test itself stays exactly as it is, so a row cut off at the lower edge remains without a heading.

Starting at the top item has one small consequence. With a top indent near zero, a row scrolled under the list's own header can pass the Top test today and receive a heading, almost entirely behind the corner label. Beginning at the top item leaves that row out. I regard that as correct, because it is not a row on display.

The empty list needs attention too. When TopItem is null the handler returns at once, before HideUnusedLabels is reached. Clear a list that showed sixteen rows and the sixteen headings stay where they were. With a pool the remedy is natural: no label is in use, so the count goes to zero and HideUnusedLabels runs before the return. The same call hides headings of columns that were removed along with the items. Headings of columns that still exist are left as they are.

HideUnusedLabels is protected, so its name and signature stay. Its row part can no longer compare against listView.Items.Count, because an entry's position in the pool says nothing about an item index. It has to hide everything beyond the number of labels that the last paint used, which I keep in a field next to the pool. A subclass that calls it after removing items but before the next paint may see those headings hidden one paint later than today; I accept that, since removing items brings a paint anyway.

Label creation is now needed in two spots: for columns in GrowLabels, and for rows when the pool runs short. The colours, the centred text and the hidden start are identical, so they belong in one helper, while the fixed height for columns and the fixed width for rows stay with their callers. The pool grows only when a row passes the test and no spare label is left, so its size follows the tallest view so far. Labels take the panel's colours when they are made, as they do now; I leave that alone.

Repeated work inside a paint stays modest. Text, Top and Height are assigned for each visible row, and Visible is set only when the label is hidden, as in the present loop. The row headings occupy the strip left of the list, so giving them new text does not by itself cover any part of the list. The rest of the handler, including the corner labels and the column headings, keeps its order and behaviour.

A test should pin down the visible result first: with more items than fit, the visible row labels carry consecutive numbers starting at the top item's index, and each sits at its row's Top plus rowTop. It should then check that the number of labels in the panel does not rise when items are added below the visible area, nor when scrolling at an unchanged height. Further cases are worth having for a cleared list, where no row heading remains visible, for a list that shrinks to fewer rows than fit, and for a grouped list, where every row that passes the test has its own index beside it.

@@ -24,7 +24,10 @@
         private int[] sign = new int[MAX_SIGN]; // aux array
 
         private ArrayList colLabels;
+        // Pool of row labels. An entry marks a row on display, not the item of the same index.
         private ArrayList rowLabels;
+        // Number of entries at the start of rowLabels that the last paint has placed.
+        private int rowLabelsInUse = 0;
         private Label lblEdge;
         private Label lblRightUpperColEdge;
         private Label lblLeftBottomRowEdge;
@@ -62,15 +65,16 @@
             lblLeftBottomRowEdge = new Label();
             this.Controls.Add(lblLeftBottomRowEdge);
 
-            // Only a capacity. Labels are created on demand by GrowLabels.
+            // Only capacities. Column labels are created on demand by GrowLabels, row labels by
+            // GetRowLabel, which makes no more of them than there are rows on display.
             colLabels = new ArrayList(100);
             rowLabels = new ArrayList(100);
         }
 
 		/// <summary>
-		/// Adds labels only for columns and items beyond those already made, and never removes any;
-		/// surplus ones are hidden by HideUnusedLabels. Column label height and row label width are
-		/// fixed here, while painting sets position and the other dimension.
+		/// Adds labels only for columns beyond those already made, and never removes any; surplus
+		/// ones are hidden by HideUnusedLabels. The label height is fixed here, while painting sets
+		/// position and width. Row labels come from GetRowLabel instead.
 		/// </summary>
 		private bool GrowLabels()
 		{
@@ -81,35 +85,48 @@
 
 			for (int i = colLabels.Count; i < listView.Columns.Count; i++)
 			{
-				Label lbl = new Label();
+				Label lbl = CreateLabel();
 				lbl.Text = this.GetColMark(i);
-				lbl.BackColor = this.BackColor;
-				lbl.ForeColor = this.ForeColor;
-				lbl.TextAlign = ContentAlignment.MiddleCenter;
 				lbl.Height = colHeight;
 				lbl.Top = 0;
-				// Starts hidden; OnListPaint decides visibility.
-				lbl.Visible = false;
 				this.Controls.Add(lbl);
 				colLabels.Add(lbl);
 			}
 
-			for(int i = rowLabels.Count; i < ListView.Items.Count; i++)
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a heading label in the colors of the panel. The caller sets the fixed dimension
+		/// and adds the label to the panel.
+		/// </summary>
+		private Label CreateLabel()
+		{
+			Label lbl = new Label();
+			lbl.BackColor = this.BackColor;
+			lbl.ForeColor = this.ForeColor;
+			lbl.TextAlign = ContentAlignment.MiddleCenter;
+			// Starts hidden; painting decides visibility.
+			lbl.Visible = false;
+			return lbl;
+		}
+
+		/// <summary>
+		/// Returns the given entry of the row label pool and extends the pool if it is too short.
+		/// The label width is fixed here, while painting sets number, position and height.
+		/// </summary>
+		private Label GetRowLabel(int entry)
+		{
+			while (rowLabels.Count <= entry)
 			{
-				Label lbl = new Label();
-				// Row labels are numbered from 0 and keep the number they were created with.
-				lbl.Text = i.ToString();
-				lbl.BackColor = this.BackColor;
-				lbl.ForeColor = this.ForeColor;
-				lbl.TextAlign = ContentAlignment.MiddleCenter;
+				Label lbl = CreateLabel();
 				lbl.Width = rowWidth;
 				lbl.Left = 0;
-				lbl.Visible = false;
 				this.Controls.Add(lbl);
 				rowLabels.Add(lbl);
 			}
 
-			return true;
+			return (Label)rowLabels[entry];
 		}
 
         /// <summary>
@@ -187,17 +204,20 @@
             lblLeftBottomRowEdge.Bounds = new Rectangle(0, this.Height - h1, rowWidth, h1);
             lblLeftBottomRowEdge.BringToFront();			
 			
-			// create col and row headers as needed
+			// create col headers as needed, row headers follow in PlaceRowLabels
 			GrowLabels();
 
             // Relocate labels to the left for visualizing horizonal scrolling
 
             ListViewItem topItem;
-            // TopItem is null when there are no items. In that case no heading is moved or shown.
+            // TopItem is null when there are no items. In that case no heading is moved or shown,
+            // but headings of rows and columns that are gone have to disappear.
             topItem = listView.TopItem;
             // prevent from exceptions
             if (topItem == null)
             {
+                rowLabelsInUse = 0;
+                this.HideUnusedLabels();
                 this.ResumeLayout();
                 return;
             }
@@ -234,40 +254,70 @@
 				}
             }
             // Adapt row labels
-            idx=0;
-            // Every item is measured on every paint, so the cost grows with the item count.
-            for(int i=0;i<listView.Items.Count; i++)
-            {
-
-                bounds = listView.GetSubItemBounds(listView.Items[i], 0);
-                // Relocation needed to visualize vertical scrolling
-                // moves up
-                ((Label)rowLabels[idx]).Top = bounds.Top + rowTop;
-                // and pulls the appropriate width
-                ((Label)rowLabels[idx]).Height = bounds.Height;
-
-                // check if we are out of bounds so that we should show those headers
-				if (bounds.Bottom <= this.ListView.Height && bounds.Top >= colHeight)
-				{
-					if(!((Label)rowLabels[i]).Visible)
-					{
-						((Label)rowLabels[i]).Visible = true;
-					}
-				}
-				else
-				{
-					if(((Label)rowLabels[i]).Visible)
-					{
-						((Label)rowLabels[i]).Visible = false;
-					}
-				}
-                idx++;
-            }
-			// Hides labels left over from columns or items removed since they were created.
+            PlaceRowLabels(topItem);
+			// Hides labels of removed columns and row labels that this paint has not placed.
 			this.HideUnusedLabels();
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Numbers the rows on display. The labels are taken from the pool in turn, so after
+        /// scrolling the same labels carry other numbers.
+        /// </summary>
+        private void PlaceRowLabels(ListViewItem topItem)
+        {
+            // Groups arrange the rows independently of their index, so every item has to be
+            // measured then. Otherwise the rows follow their index downwards from the top item.
+            bool grouped = listView.ShowGroups && listView.Groups.Count > 0;
+            int first = grouped ? 0 : topItem.Index;
+
+            rowLabelsInUse = 0;
+            for (int i = first; i < listView.Items.Count; i++)
+            {
+                Rectangle bounds = listView.GetSubItemBounds(listView.Items[i], 0);
+                if (IsRowOnDisplay(bounds))
+                {
+                    PlaceRowLabel(GetRowLabel(rowLabelsInUse), i, bounds);
+                    rowLabelsInUse++;
+                }
+                else if (!grouped && bounds.Bottom > listView.Height)
+                {
+                    // Every further row lies lower still.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row with these bounds, in list coordinates, gets a heading. A row that
+        /// is cut off at the lower edge gets none.
+        /// </summary>
+        private bool IsRowOnDisplay(Rectangle bounds)
+        {
+            return bounds.Bottom <= listView.Height && bounds.Top >= colHeight;
+        }
+
+        /// <summary>
+        /// Puts the label beside the row with these bounds and shows the item index in it,
+        /// counted from 0.
+        /// </summary>
+        private void PlaceRowLabel(Label lbl, int index, Rectangle bounds)
+        {
+            lbl.Text = index.ToString();
+            // Relocation needed to visualize vertical scrolling
+            lbl.Top = bounds.Top + rowTop;
+            // and pulls the appropriate height
+            lbl.Height = bounds.Height;
+            if (!lbl.Visible)
+            {
+                lbl.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides column labels beyond the present columns and row labels beyond those that the
+        /// last paint has placed.
+        /// </summary>
         protected void HideUnusedLabels()
         {
             // Make unnecessary labels invisible
@@ -275,7 +325,7 @@
             {
                 ((Label)colLabels[i]).Visible = false;
             }
-            for (int i = listView.Items.Count; i < rowLabels.Count; i++)
+            for (int i = rowLabelsInUse; i < rowLabels.Count; i++)
             {
                 ((Label)rowLabels[i]).Visible = false;
             }
